In the shop's item list, the arrow buttons step through every block category one at a time, even categories where the player has nothing to buy. An item is listed only if it has a price and the player's level is above the item's level. Early in a game, many pages are therefore blank, and the player has to click through empty screens to find anything. The dialog can also open on an empty first page. Paging should skip pages with nothing to buy, the dialog should open on the first category that lists something, and an arrow should be disabled when no later page in its direction has items.

Today `index` walks the range from -1 to the last position in `BlocksManager.Categories`. `Update` enables the left arrow while `index > -1` and the right arrow while `index < BlocksManager.Categories.Count - 1`. Each click moves `index` by exactly one and calls `UpdateList`. `UpdateList` clears the list and re-adds every creative value of the matching blocks. It keeps only values whose `eBlockData.money > 0` and for which `PlayerData.Level > eBlockData.level`. Nothing checks whether that filter left the page empty, so a page can show only the category heading over a blank list.

The cause is that the paging bounds depend only on how many categories exist. The level and price filter is never considered. Because the level comparison is strict, a fresh player sees very little, so empty pages are the common case rather than a rare one.

Here is an example. Say there are three categories and the player is at level 3. Category 1 holds only items at level 5, and category 2 has a priced item at level 0. Under the present lines, one right click from page 0 lands on page 1, which is empty, and a second click reaches page 2. Under the new lines, the right click from page 0 goes straight to page 2. If category 2 were also empty, the right arrow would be disabled on page 0. The left arrow on page 0 still reaches -1, the all page, because the all page holds anything any category holds.

I want the filtering to live in one place so that building a page and testing whether a page is empty cannot drift apart. I will move the block loop, with its two comments, into a private `GetPageValues(int pageIndex)` that returns a `List<int>`. `UpdateList` then adds those values to `listWidget`. A second helper, `FindPage(start, step)`, walks from the page after `start` in the given direction, staying within -1 and `Categories.Count - 1`. It returns the first page whose list is non-empty, or a `NoPage` sentinel of -2, which is outside the valid range.

One option is to keep the arrows as they are and let the click handlers loop past empty pages. That would still leave an arrow enabled with nowhere to go, and clicking it would do nothing visible. Another option is to compute the enabled state inside `Update`, but that runs every frame and would rescan the blocks each time. Instead, I will compute `previousPage` and `nextPage` once at the end of `UpdateList` and store them in fields. `Update` then only compares them with `NoPage`, and the click handlers jump straight to the stored page. The cost of a scan is paid only on a page change. It often walks past several pages before it stops, because empty pages are common.

The click handlers also check that the target is not `NoPage`. A disabled button should not report a click, but assigning -2 to `index` would make `Categories[index]` throw, so the extra check costs nothing. For the opening page, the constructor asks `FindPage(-1, 1)` for the first non-empty category. If every category is empty, it falls back to 0, so the dialog still opens where it does today, and both arrows end up disabled because every page is empty. This changes the doc comment on `index`, which currently says the dialog opens on the first category, so that comment has to be updated. The `ItemWidgetFactory` comment about values being boxed by `AddItem` in `UpdateList` stays true.

Nothing changes at the call boundary. The constructor keeps its signature, so the shop widget's call and the test helper that opens the dialog still compile. Selection, cancel, headings and the strict level rule behave exactly as before. The all page still shows the literal "all", and the handler is still called before the dialog hides.

A test should pin down the new behaviour. With a player level that leaves a middle category empty, a right click skips that category. The arrow in a direction with no remaining items is disabled. When category 0 has nothing affordable, the dialog opens on the first category that does. When nothing at all is affordable, it opens on page 0 with both arrows off.

@@ -26,9 +26,16 @@
         private ButtonWidget cancelButton;
         /// <summary>
         /// This is the page index into BlocksManager.Categories, where -1 means every category. It
-        /// starts at 0, so the dialog opens on the first category rather than on the all page.
+        /// starts at the first category that lists something to buy, or at 0 when none does, so the
+        /// dialog opens on a category rather than on the all page.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Marks that no page with items exists in a paging direction.
+        /// </summary>
+        private const int NoPage = -2;
+        private int previousPage = NoPage;
+        private int nextPage = NoPage;
         private ComponentPlayer componentPlayer;
 
         public ItemListDialog(Action<object> selectionHandler, ComponentPlayer componentPlayer)
@@ -61,15 +68,17 @@
                 containerWidget.Children.Find<LabelWidget>("RecipaediaItem.Text").Text = names;
                 return containerWidget;
             };
+            var firstPage = FindPage(-1, 1);
+            index = firstPage == NoPage ? 0 : firstPage;
             UpdateList();
         }
 
         public override void Update()
         {
-            // Left stays enabled at index 0 so the player can step down to -1, the all page. Right
-            // stops at the last category.
-            this.ArrowLeftButton.IsEnabled = index > -1;
-            this.ArrowRightButton.IsEnabled = index < BlocksManager.Categories.Count - 1;
+            // Each arrow is enabled only while some page in its direction lists an item, so empty
+            // categories are skipped. From index 0 left still reaches -1, the all page.
+            this.ArrowLeftButton.IsEnabled = previousPage != NoPage;
+            this.ArrowRightButton.IsEnabled = nextPage != NoPage;
             if ((this.listWidget.SelectedItem != null))
             {
                 // The handler receives the value before the dialog hides, so the caller acts on it
@@ -81,14 +90,14 @@
             {
                 DialogsManager.HideDialog(this);
             }
-            if (ArrowLeftButton.IsClicked)
+            if (ArrowLeftButton.IsClicked && previousPage != NoPage)
             {
-                index--;
+                index = previousPage;
                 UpdateList();
             }
-            if (ArrowRightButton.IsClicked)
+            if (ArrowRightButton.IsClicked && nextPage != NoPage)
             {
-                index++;
+                index = nextPage;
                 UpdateList();
             }
         }
@@ -102,11 +111,26 @@
             // The scroll position resets before the refill so each new page starts at the top.
             this.listWidget.ScrollPosition = 0;
             listWidget.ClearItems();
+            foreach (int v in GetPageValues(index))
+            {
+                this.listWidget.AddItem(v);
+            }
+            // The neighbouring pages with items are looked up once per page change, not every frame.
+            previousPage = FindPage(index, -1);
+            nextPage = FindPage(index, 1);
+            // On the all page the heading shows the literal "all".
+            NameType.Text = category;
+        }
+
+        private List<int> GetPageValues(int pageIndex)
+        {
+            var values = new List<int>();
+            var category = pageIndex == -1 ? "all" : BlocksManager.Categories[pageIndex];
             foreach (Block block in BlocksManager.Blocks)
             {
                 // A block is listed on the all page, or when the text LanguageControl returns for
                 // its DefaultCategory equals this page's category name.
-                if (index == -1 || LanguageControl.Get("BlocksManager", block.DefaultCategory) == category)
+                if (pageIndex == -1 || LanguageControl.Get("BlocksManager", block.DefaultCategory) == category)
                 {
                     foreach (int v in block.GetCreativeValues())
                     {
@@ -119,13 +143,28 @@
                         // but not for one at level 3.
                         if (eBlockData.money > 0 && this.componentPlayer.PlayerData.Level > eBlockData.level)
                         {
-                            this.listWidget.AddItem(v);
+                            values.Add(v);
                         }
                     }
                 }
             }
-            // On the all page the heading shows the literal "all".
-            NameType.Text = category;
+            return values;
+        }
+
+        /// <summary>
+        /// Steps from start by step and returns the first page that lists at least one item, or
+        /// NoPage when every page in that direction is empty.
+        /// </summary>
+        private int FindPage(int start, int step)
+        {
+            for (int page = start + step; page >= -1 && page < BlocksManager.Categories.Count; page += step)
+            {
+                if (GetPageValues(page).Count > 0)
+                {
+                    return page;
+                }
+            }
+            return NoPage;
         }
     }
 }
